The forum reply class repeats the same work in several places, which makes it tedious to change safely. Four methods each build the replies data component with identical boilerplate. The two loading constructors and the public reload method each set the ID and then reload. Resetting to defaults and loading from the database both assign all eight fields one by one. Adding a field means touching every copy. The class should load, reset, create, update and delete with each step written once. The public members and their results must stay exactly as they are.

The class is a thin business wrapper over the replies data component. It holds eight fields: replyID, topicID, forumID, subject, message, addedDate, memberID and memberIP. It fills them either from defaults or from a ReplyDetails row. Create, Update and Delete pass their work through to the data component. None of that logic is hard, but the same few statements are written out again and again.

The first repetition is the data component itself. Create, Update and Delete each open with the comment about creating an instance of the Replys Data Component. Each then declares a local with the fully qualified `new TorleTia.WebModules.Forums.Data.Replies()`, and the private loader does the same. That is four copies of a long type name, used once each right below. I plan to put the construction behind one small private static method and call it inline. Each call still gets a fresh instance exactly as today, so nothing is held or shared between calls. Only the spelling moves to one place.

The second repetition is field assignment. ResetProperties writes all eight fields with default values. The private parameterless LoadFromID writes the same eight fields from replyDetails. When a field is added or renamed, both lists have to be kept in step, and nothing would catch one that is forgotten. I plan to add one private method that takes all eight values and assigns them. Reset and load then become a single call each. The reset call passes -1, -1, -1, "", "", new DateTime(), -1 and "", the same literals the current lines assign. The load call passes the eight properties of replyDetails in the order the current lines copy them.

The third repetition is the reload path. The int constructor sets replyID and calls the private loader. The Reply-copying constructor does the same with existingReply.ID. The public LoadFromID(int) also sets replyID, calls the private loader and returns replyID. Create sets replyID from Add, calls the loader and returns replyID, which is exactly what LoadFromID(int) does. So the public method can hold the loading body, and everything else can go through it. The int constructor calls LoadFromID(existingReplyID). The copying constructor chains to the int constructor with `: this(existingReply.ID)`. Create becomes `return LoadFromID(...Add(...))`. The parameterless private loader then has no callers left. It is private, so nothing outside the class can depend on it, and it goes away.

I considered the opposite direction, which is to keep the private LoadFromID() and have the public one delegate to it. That keeps two methods whose only difference is where the ID comes from, and every caller would still need the set-then-load pair. Putting the body in the public overload, which already takes the ID and returns the loaded ID, lets Create's whole tail collapse into one return statement. I also considered moving the field list into a constructor overload that takes ReplyDetails. That would add a public shape the task does not ask for, and it would not help ResetProperties, which has no details object.

Behaviour has to stay identical, so I checked the ordering. The current public LoadFromID sets this.replyID to the argument before querying, and queries with this.replyID. I keep that first assignment even though the load then overwrites the field. Otherwise a failing GetDetails would leave a different replyID behind than it does today. The ID stored after loading still comes from replyDetails.ReplyID and not from the argument, so the comment saying the ID comes back from the loaded details stays true. I keep it next to the load call.

Take new Reply(42) as an example. Today the constructor sets replyID to 42, builds a Replies instance, calls GetDetails(42) and copies whatever comes back, so ID reports replyDetails.ReplyID. In the new shape the constructor calls LoadFromID(42). That sets replyID to 42, builds a Replies instance, calls GetDetails(42) and assigns the same eight values. The discarded return value is the loaded ID. The object ends in the same state.

For a reply that has been deleted, the program expects new Reply(replyID).ID to be -1. That value comes from whatever GetDetails reports for a missing row, probably a ReplyDetails whose ReplyID is -1. Both the present and the new loading code copy replyDetails.ReplyID straight into replyID, so that expectation holds in the same way.

The copying constructor needs a little care. Today its body reads existingReply.ID and then loads, and a null argument throws NullReferenceException on that read. With `: this(existingReply.ID)` the argument is evaluated before the chained constructor runs, so a null still throws the same exception before any database call. The comment that only the ID is copied and the fields are reread is still accurate, so it stays in the now-empty body. The int constructor's comment about each construction being a database read also stays true.

Create keeps its observable contract. The Add arguments are the same six values, including HttpContext.Current.Request.UserHostAddress. That expression is still evaluated as an argument to Add, so calling Create outside a request still fails the same way, and the memberIP field comment remains correct. The data component is now built as part of the call expression instead of in a separate statement. It is still built before the arguments are evaluated, since the receiver is evaluated first. The return value is this.replyID after loading, which is what the current method returns. Topic.AddReply calls Create and ignores the result, so it sees no difference either way.

Update and Delete shrink to inline calls on a freshly built component. Update still returns the data component's result for replyID, subject and message. Delete still stores the result, calls ResetProperties regardless of the outcome and returns the stored result. The ResetProperties comment about -1 IDs and about Delete resetting whether or not it succeeded remains correct. I fold the separate DateTime.MinValue remark into the comment above the single call, because the individual assignment it sat next to no longer exists.

Naming needs some caution because the class derives from BizObject, whose members I do not control. A generic name like SetProperties could collide with something it probably defines or might define later. I pick names specific to this class: one for building the replies component and one for assigning all fields. Both are private, so no caller can come to depend on them.

Nothing public changes. The constructors, LoadFromID(int), Create, Update, Delete and every property keep their signatures and results. The edit-reply page, the topic page's delete handler and the existing business tests all use only those members and keep compiling. The tests already pin the round trip: load by ID, check TopicID, change Message, Update, reload and compare, then Delete and confirm the reloaded ID is -1. Those checks cover every reshaped path except Create, which Topic.AddReply exercises, and the copying constructor. A useful extra test would construct a Reply from another Reply whose Message was changed but not saved, and assert that the copy shows the stored message. That pins down the chained constructor's reread.

@@ -47,40 +47,41 @@
         public Reply(int existingReplyID)
         {
             // Loads at once, so each construction is a database read.
-            replyID = existingReplyID;
-            LoadFromID();
+            LoadFromID(existingReplyID);
         }
         /// <summary>
         /// Create a new Reply object using an existing Reply
         /// </summary>
         public Reply(Reply existingReply)
+            : this(existingReply.ID)
         {
             // Only the ID is copied. The fields are reread, so unsaved edits are lost.
-            this.replyID = existingReply.ID;
-            LoadFromID();
         }
         #endregion 
 
         #region Private methods
         /// <summary>
-        /// Loads the properties of the current object from the database
-        /// </summary>
-        private void LoadFromID()
-        {
-            // Create the Replys Data Component
-            TorleTia.WebModules.Forums.Data.Replies replies = new TorleTia.WebModules.Forums.Data.Replies();
-
-            // Copy the result from the Data Component to our properties
-            TorleTia.WebModules.Forums.Data.ReplyDetails replyDetails = replies.GetDetails(replyID);
-            // The ID comes back from the loaded details instead of staying as passed in.
-            this.replyID = replyDetails.ReplyID;
-            this.topicID = replyDetails.TopicID;
-            this.forumID = replyDetails.ForumID;
-            this.subject = replyDetails.Subject;
-            this.message = replyDetails.Message;
-            this.addedDate = replyDetails.AddedDate;
-            this.memberID = replyDetails.MemberID;
-            this.memberIP = replyDetails.MemberIP;
+        /// Create an instance of the Replys Data Component
+        /// </summary>
+        private static TorleTia.WebModules.Forums.Data.Replies NewRepliesComponent()
+        {
+            return new TorleTia.WebModules.Forums.Data.Replies();
+        }
+
+        /// <summary>
+        /// Set every field of the reply in one place
+        /// </summary>
+        private void AssignReplyFields(int newReplyID, int newTopicID, int newForumID, string newSubject,
+            string newMessage, DateTime newAddedDate, int newMemberID, string newMemberIP)
+        {
+            this.replyID = newReplyID;
+            this.topicID = newTopicID;
+            this.forumID = newForumID;
+            this.subject = newSubject;
+            this.message = newMessage;
+            this.addedDate = newAddedDate;
+            this.memberID = newMemberID;
+            this.memberIP = newMemberIP;
         }
 
         #endregion 
@@ -94,7 +95,12 @@
         public int LoadFromID(int existingReplyID)
         {
             this.replyID = existingReplyID;
-            LoadFromID();
+
+            // Copy the result from the Data Component to our properties
+            TorleTia.WebModules.Forums.Data.ReplyDetails replyDetails = NewRepliesComponent().GetDetails(this.replyID);
+            // The ID comes back from the loaded details instead of staying as passed in.
+            AssignReplyFields(replyDetails.ReplyID, replyDetails.TopicID, replyDetails.ForumID, replyDetails.Subject,
+                replyDetails.Message, replyDetails.AddedDate, replyDetails.MemberID, replyDetails.MemberIP);
             return this.replyID;
         }
         /// <summary>
@@ -103,15 +109,8 @@
         private void ResetProperties()
         {
             // -1 IDs mark no stored row. Delete resets to this whether or not it succeeded.
-            this.replyID = -1;
-            this.topicID = -1;
-            this.forumID = -1;
-            this.subject = "";
-            this.message = "";
-            // DateTime.MinValue until loaded.
-            this.addedDate = new DateTime();
-            this.memberID = -1;
-            this.memberIP = "";
+            // The added date stays DateTime.MinValue until loaded.
+            AssignReplyFields(-1, -1, -1, "", "", new DateTime(), -1, "");
         }
 
         /// <summary>
@@ -119,17 +118,9 @@
         /// </summary>
         public int Create(int replyForumID, int replyTopicID, string replySubject, string replyMessage, int replyMemberID)
         {
-            // Create an instance of the Replys Data Component
-            TorleTia.WebModules.Forums.Data.Replies replies = new TorleTia.WebModules.Forums.Data.Replies();
-
-            // Add the new Reply and retrieve the new replyID
-            this.replyID = replies.Add(replyForumID, replyTopicID, replySubject, replyMessage, replyMemberID, HttpContext.Current.Request.UserHostAddress);
-
-            // Populate the class with the new information
-            LoadFromID();
-
-            // Return the newly created reply ID
-            return this.replyID;
+            // Add the new Reply, populate the class with the new information
+            // and return the newly created reply ID
+            return LoadFromID(NewRepliesComponent().Add(replyForumID, replyTopicID, replySubject, replyMessage, replyMemberID, HttpContext.Current.Request.UserHostAddress));
         }
 
         /// <summary>
@@ -137,11 +128,8 @@
         /// </summary>
         public bool Update()
         {
-            // Create an instance of the Replys Data Component
-            TorleTia.WebModules.Forums.Data.Replies replies = new TorleTia.WebModules.Forums.Data.Replies();
-
             // Update the reply information
-            return replies.Update(this.replyID, this.subject, this.message);
+            return NewRepliesComponent().Update(this.replyID, this.subject, this.message);
         }
 
         /// <summary>
@@ -149,11 +137,8 @@
         /// </summary>
         public bool Delete()
         {
-            // Create an instance of the Replys Data Component
-            TorleTia.WebModules.Forums.Data.Replies replies = new TorleTia.WebModules.Forums.Data.Replies();
-
             // delete the reply
-            bool result = replies.Delete(this.replyID);
+            bool result = NewRepliesComponent().Delete(this.replyID);
 
             // Reset the class properties
             ResetProperties();
